The prepayment bill service spells out the same things twice. The index insert and the index update each list the bill's common fields in full, Save and Pass each prepare the audit rule input on their own, and every write repeats the same translation of database errors. A field or rule changed in one copy and missed in the other would make a new bill and a revised bill disagree without any warning. Each of these should be stated once, with the stored data, audit input, messages and results staying exactly as they are today.

The index write has two branches, one that calls Gp_InsertARAPIndex and one that calls Gp_UpdateARAPIndex, and each fills its own SqlDbParameters from the entity. Comparing the two lists name by name, thirty-four inputs are the same in both, from @BillDate through @Reconciliation, with the same source property for each. Only a handful differ: the insert sends @Maker and @Draft, the update sends @BillNumberId and @Reviser.

That is the real weakness here. Nothing ties the two lists together. If someone adds an input for a new header field and touches only the insert, a bill is stored correctly the first time and then quietly misses that field on every later save, or the procedure call fails only for existing drafts. The compiler cannot notice, because the names are strings, and the lists are long enough that a reviewer is unlikely to notice either.

The audit side has the same shape on a smaller scale. Save and Pass each build a MapperConfiguration with the same two CreateMap calls, map the entity to AuditingReasonParams, and then assign UserDefineIndex and UserDefineDetail by hand. Those two manual assignments are the delicate part: if one path lost them, the rules would judge the same bill differently depending on whether it is being saved or posted.

The third repetition is the error handling around the writes. Insert, update and detail save each have a SqlException handler and a general handler. All three log the exception, let a severity 16 message through to the user when it is not empty, and otherwise raise a fixed text. The only thing that varies is that text, so the policy about which database messages a user may read currently lives in three places.

I settle on three private helpers in this class. CreateIndexParameters returns a parameter set holding the thirty-four shared inputs, BuildAuditingParams returns the finished audit input, and ThrowWriteError logs and raises. Each branch then shows only what makes it different, which is also what a reader most wants to see when comparing creation with revision.

An obvious alternative is to fold insert and update into one routine that picks the procedure by a condition. I decide against it. The outputs differ too, since the insert reads @returnValue and the update reads @intReturn together with @strMsg, so a merged routine would be full of conditions and harder to follow than two short branches. Moving the helpers into BaseDomainService is tempting as well, but that would widen the work to code that other bills probably depend on.

The completed amount deserves a little care. Both branches send the local CompleteTotal rather than an entity property, so I pass it to CreateIndexParameters as an argument instead of calculating it in the helper. The helper is called inside the try, and an arithmetic failure there would be turned into the generic index message. Leaving the calculation with the caller means I do not have to reason about that at all.

Parameter order does shift slightly. Today @Maker sits between @Rate and @TotalMoney, and @BillNumberId comes first in the update. With the shared inputs created first, the branch-specific ones follow them. Every input is added under its name and the calls use CommandType.StoredProcedure, so binding is by name and the order should carry no meaning. The point that matters more is that no name is added twice, so @BillNumberId, @Maker, @Draft and @Reviser must all stay out of the helper, as must the output parameters.

Take a bill with Rate 6.5, NTotalMoney 100 and TotalMoney 650. On the insert the present lines produce @Rate 6.5, @NTotalMoney 100 and @TotalMoney 650 along with @Maker from the entity and @Draft true. On an update of the bill with id 57 they produce the same three values along with @BillNumberId 57 and @Reviser from the session. With the helper, both calls carry those same names and values; the difference is that the three amounts come from one statement each rather than two.

For the error path, suppose the insert procedure raises a SqlException of class 16 with the message "x". The present handler logs it and raises "x", and ThrowWriteError does the same. Suppose instead the class is 14: the present code logs and raises 系统创建单据索引失败，请确认后重试！, and the helper reaches its other branch with that text handed in by the caller. An InvalidOperationException gives the same generic text today through the second handler. In the helper the cast to SqlException yields null, so it takes the same branch.

Collapsing two handlers into one catch of Exception is safe because SqlException derives from Exception, and the two present handlers together already catch everything. The exception raised by a handler is not caught by its neighbour today, and it will not be caught by the single handler either, because it is raised outside the try. I keep the if and else form inside the helper so that exactly one ThrowError call is made per failure, as now.

The three generic texts stay with their callers. The update says 系统更新单据索引失败 and the detail save says 创建单据明细失败, and a user who reports one of them is telling us which write failed, so blending them into a single sentence would lose information. The comments about severity 16 move to the helper, where the decision is made, and the remark in the detail save that refers back to BillIndexSave goes away with the code it describes.

I leave the audit branches after Verify alone. Save returns an error result where Pass throws one so that its transaction rolls back, and that difference is intended. Only the input is shared. BuildAuditingParams reads the entity from the field, which is the object both methods already map from, and it still builds the mapper configuration on each call as they do now. Keeping a static configuration would be a separate decision about lifetime, and it is not needed to remove the second copy.

A test should pin down the parameter names and values for both procedures, using a stand-in for the database context. For an insert and an update of the same entity, the shared names must carry equal values, @Maker and @Draft must appear only on the insert, and @BillNumberId and @Reviser only on the update. A second group should make each of the three writes fail with an ordinary exception and check its own text, and one more should check that Save and Pass hand Verify the same user-defined index and detail data. A class 16 SqlException is awkward to construct, so that case is probably best covered against a real database.

@@ -191,20 +191,7 @@
             // whatever Verify answers.
             if (!preSettleBillEntity.IsIni)
             {
-                // AutoMapper copies the header and detail properties with matching names into the
-                // audit parameter types. The user-defined index and detail data are set by hand
-                // afterwards.
-                MapperConfiguration config = new MapperConfiguration(configExpression =>
-                {
-                    configExpression.CreateMap<PreSettleBillEntity, Auditing.AuditingReasonParams>();
-                    configExpression.CreateMap<PreSettleBillDetailEntity, Auditing.AuditingReasonDetailsParams>();
-                });
-
-
-                Auditing.AuditingReasonParams _param = config.CreateMapper().Map<Auditing.AuditingReasonParams>(preSettleBillEntity);
-                _param.UserDefineIndex = preSettleBillEntity.UserDefineIndex;
-                _param.UserDefineDetail = preSettleBillEntity.UserDefineDetail;
-                var res = billAuditService.Verify(_param);
+                var res = billAuditService.Verify(this.BuildAuditingParams());
                 // An Error result from Verify comes back to the caller with the verifier's
                 // message. The bill itself is already saved as a draft.
                 if (res.Result(Auditing.AuditingResult.Error))
@@ -331,16 +318,7 @@
                     if (hasAudit != Models.Auditing.IfAuditStatus.AuditedPass)
                     {
                         //调用审核接口检查单据
-                        MapperConfiguration config = new MapperConfiguration(configExpression =>
-                        {
-                            configExpression.CreateMap<PreSettleBillEntity, Auditing.AuditingReasonParams>();
-                            configExpression.CreateMap<PreSettleBillDetailEntity, Auditing.AuditingReasonDetailsParams>();
-                        });
-
-                        Auditing.AuditingReasonParams _param = config.CreateMapper().Map<Auditing.AuditingReasonParams>(preSettleBillEntity);
-                        _param.UserDefineIndex = preSettleBillEntity.UserDefineIndex;
-                        _param.UserDefineDetail = preSettleBillEntity.UserDefineDetail;
-                        var res = billAuditService.Verify(_param);
+                        var res = billAuditService.Verify(this.BuildAuditingParams());
                         if (res.Result(Auditing.AuditingResult.Error))
                         {
                             // The error is thrown rather than returned so the catch below rolls
@@ -443,6 +421,27 @@
 
         #region 保留方法
         /// <summary>
+        /// 构造审核规则检查参数【保存、过账共用】
+        /// </summary>
+        /// <returns></returns>
+        private Auditing.AuditingReasonParams BuildAuditingParams()
+        {
+            // AutoMapper copies the header and detail properties with matching names into the
+            // audit parameter types. The user-defined index and detail data are set by hand
+            // afterwards.
+            MapperConfiguration config = new MapperConfiguration(configExpression =>
+            {
+                configExpression.CreateMap<PreSettleBillEntity, Auditing.AuditingReasonParams>();
+                configExpression.CreateMap<PreSettleBillDetailEntity, Auditing.AuditingReasonDetailsParams>();
+            });
+
+            Auditing.AuditingReasonParams _param = config.CreateMapper().Map<Auditing.AuditingReasonParams>(preSettleBillEntity);
+            _param.UserDefineIndex = preSettleBillEntity.UserDefineIndex;
+            _param.UserDefineDetail = preSettleBillEntity.UserDefineDetail;
+            return _param;
+        }
+
+        /// <summary>
         /// 单据保存Core方法
         /// </summary>
         private void SaveCore()
@@ -537,6 +536,53 @@
         }
 
         /// <summary>
+        /// 构造单据索引的公共写入参数【新增、更新共用】
+        /// </summary>
+        /// <param name="completeTotal">已完成金额（本位币）</param>
+        /// <returns></returns>
+        private SqlDbParameters CreateIndexParameters(decimal completeTotal)
+        {
+            // Only inputs that both index procedures take belong here. The caller adds the ones
+            // that differ between insert and update, and the output parameters.
+            SqlDbParameters paramer = new SqlDbParameters();
+            paramer.Add("@BillDate", this.preSettleBillEntity.BillDate);
+            paramer.Add("@BillCode", this.preSettleBillEntity.BillCode);
+            paramer.Add("@BillType", this.preSettleBillEntity.BillType);
+            paramer.Add("@BID", this.preSettleBillEntity.BID);
+            paramer.Add("@DealBID", this.preSettleBillEntity.DealBID);
+            paramer.Add("@EID", this.preSettleBillEntity.EID);
+            paramer.Add("@DID", this.preSettleBillEntity.DID);
+            paramer.Add("@SID", this.preSettleBillEntity.SID);
+            paramer.Add("@CID", this.preSettleBillEntity.CID);
+            paramer.Add("@Rate", this.preSettleBillEntity.Rate);
+            paramer.Add("@TotalMoney", this.preSettleBillEntity.TotalMoney);
+            paramer.Add("@NTotalMoney", this.preSettleBillEntity.NTotalMoney);
+            paramer.Add("@PreferenceMoney", this.preSettleBillEntity.PreferenceMoney);
+            paramer.Add("@NPreferenceMoney", this.preSettleBillEntity.NPreferenceMoney);
+            paramer.Add("@Period", this.preSettleBillEntity.Period);
+            paramer.Add("@Explain", this.preSettleBillEntity.Explain);
+            paramer.Add("@Comment", this.preSettleBillEntity.Comment);
+            paramer.Add("@IfAudit", this.preSettleBillEntity.IfAudit);
+            paramer.Add("@IfYearBill", this.preSettleBillEntity.IfYearBill);
+            paramer.Add("@IsIni", this.preSettleBillEntity.IsIni);
+            paramer.Add("@SettleStyle", this.preSettleBillEntity.SettleStyle);
+            paramer.Add("@SettleState", this.preSettleBillEntity.SettleState);
+            paramer.Add("@ImportType", this.preSettleBillEntity.ImportType);
+            paramer.Add("@ATID", this.preSettleBillEntity.ATID);
+            paramer.Add("@ARAPACID", this.preSettleBillEntity.ARAPACID);
+            paramer.Add("@ChargeOffBID", this.preSettleBillEntity.ChargeOffBID);
+            paramer.Add("@ChargeOffType", this.preSettleBillEntity.ChargeOffType);
+            paramer.Add("@ChargeOffTotal", this.preSettleBillEntity.ChargeOffTotal);
+            paramer.Add("@NChargeOffTotal", this.preSettleBillEntity.NChargeOffTotal);
+            paramer.Add("@CompleteTotal", completeTotal);
+            paramer.Add("@NCompleteTotal", this.preSettleBillEntity.NCompleteTotal);
+            paramer.Add("@WriteOff", this.preSettleBillEntity.WriteOff);
+            paramer.Add("@IsCheckAccount", this.preSettleBillEntity.IsCheckAccount);
+            paramer.Add("@Reconciliation", this.preSettleBillEntity.Reconciliation);
+            return paramer;
+        }
+
+        /// <summary>
         /// 单据索引保存，主要是调用存储过程写数据
         /// </summary>
         private void BillIndexSave()
@@ -553,70 +599,20 @@
                 int returnValue = 0;
                 try
                 {
-                    SqlDbParameters paramer = new SqlDbParameters();
-                    paramer.Add("@BillDate", this.preSettleBillEntity.BillDate);
-                    paramer.Add("@BillCode", this.preSettleBillEntity.BillCode);
-                    paramer.Add("@BillType", this.preSettleBillEntity.BillType);
-                    paramer.Add("@BID", this.preSettleBillEntity.BID);
-                    paramer.Add("@DealBID", this.preSettleBillEntity.DealBID);
-                    paramer.Add("@EID", this.preSettleBillEntity.EID);
-                    paramer.Add("@DID", this.preSettleBillEntity.DID);
-                    paramer.Add("@SID", this.preSettleBillEntity.SID);
-                    paramer.Add("@CID", this.preSettleBillEntity.CID);
-                    paramer.Add("@Rate", this.preSettleBillEntity.Rate);
+                    SqlDbParameters paramer = this.CreateIndexParameters(CompleteTotal);
                     paramer.Add("@Maker", this.preSettleBillEntity.Maker);
-                    paramer.Add("@TotalMoney", this.preSettleBillEntity.TotalMoney);
-                    paramer.Add("@NTotalMoney", this.preSettleBillEntity.NTotalMoney);
-                    paramer.Add("@PreferenceMoney", this.preSettleBillEntity.PreferenceMoney);
-                    paramer.Add("@NPreferenceMoney", this.preSettleBillEntity.NPreferenceMoney);
-                    paramer.Add("@Period", this.preSettleBillEntity.Period);
-                    paramer.Add("@Explain", this.preSettleBillEntity.Explain);
-                    paramer.Add("@Comment", this.preSettleBillEntity.Comment);
                     // New index rows are always created as drafts, with the entity's Maker. The
                     // update path below records the session EID as @Reviser and sends no @Draft.
                     paramer.Add("@Draft", true);
-                    paramer.Add("@IfAudit", this.preSettleBillEntity.IfAudit);
-                    paramer.Add("@IfYearBill", this.preSettleBillEntity.IfYearBill);
-                    paramer.Add("@IsIni", this.preSettleBillEntity.IsIni);
-                    paramer.Add("@SettleStyle", this.preSettleBillEntity.SettleStyle);
-                    paramer.Add("@SettleState", this.preSettleBillEntity.SettleState);
-                    paramer.Add("@ImportType", this.preSettleBillEntity.ImportType);
-                    paramer.Add("@ATID", this.preSettleBillEntity.ATID);
-                    paramer.Add("@ARAPACID", this.preSettleBillEntity.ARAPACID);
-                    paramer.Add("@ChargeOffBID", this.preSettleBillEntity.ChargeOffBID);
-                    paramer.Add("@ChargeOffType", this.preSettleBillEntity.ChargeOffType);
-                    paramer.Add("@ChargeOffTotal", this.preSettleBillEntity.ChargeOffTotal);
-                    paramer.Add("@NChargeOffTotal", this.preSettleBillEntity.NChargeOffTotal);
-                    paramer.Add("@CompleteTotal", CompleteTotal);
-                    paramer.Add("@NCompleteTotal", this.preSettleBillEntity.NCompleteTotal);
-                    paramer.Add("@WriteOff", this.preSettleBillEntity.WriteOff);
-                    paramer.Add("@IsCheckAccount", this.preSettleBillEntity.IsCheckAccount);
-                    paramer.Add("@Reconciliation", this.preSettleBillEntity.Reconciliation);
 
                     paramer.Add("@returnValue", 0, System.Data.DbType.Int32, System.Data.ParameterDirection.Output);
                     this.IDbContext.Execute("Gp_InsertARAPIndex", paramer, this.IDbContext.Transaction, commandType: System.Data.CommandType.StoredProcedure);
                     returnValue = paramer.Get<int>("@returnValue");
 
                 }
-                catch (SqlException sqlex)
-                {
-                    this.Logger.Error(sqlex);
-                    // SQL errors of severity 16 that carry a message pass that message on to the
-                    // user. Other failures are logged and replaced by a generic message about
-                    // creating the index.
-                    if (sqlex.Class == 16 && !string.IsNullOrEmpty(sqlex.Message))
-                    {
-                        BillHandleResultException.ThrowError(true, sqlex.Message);
-                    }
-                    else
-                    {
-                        BillHandleResultException.ThrowError(true, "系统创建单据索引失败，请确认后重试！");
-                    }
-                }
                 catch (Exception ex)
                 {
-                    this.Logger.Error(ex);
-                    BillHandleResultException.ThrowError(true, "系统创建单据索引失败，请确认后重试！");
+                    this.ThrowWriteError(ex, "系统创建单据索引失败，请确认后重试！");
                 }
 
 
@@ -637,43 +633,9 @@
                 string returnMsg = string.Empty;
                 try
                 {
-                    SqlDbParameters paramer = new SqlDbParameters();
+                    SqlDbParameters paramer = this.CreateIndexParameters(CompleteTotal);
                     paramer.Add("@BillNumberId", this.preSettleBillEntity.BillNumberId);
-                    paramer.Add("@BillDate", this.preSettleBillEntity.BillDate);
-                    paramer.Add("@BillCode", this.preSettleBillEntity.BillCode);
-                    paramer.Add("@BillType", this.preSettleBillEntity.BillType);
-                    paramer.Add("@BID", this.preSettleBillEntity.BID);
-                    paramer.Add("@DealBID", this.preSettleBillEntity.DealBID);
-                    paramer.Add("@EID", this.preSettleBillEntity.EID);
-                    paramer.Add("@DID", this.preSettleBillEntity.DID);
-                    paramer.Add("@SID", this.preSettleBillEntity.SID);
-                    paramer.Add("@CID", this.preSettleBillEntity.CID);
-                    paramer.Add("@Rate", this.preSettleBillEntity.Rate);
                     paramer.Add("@Reviser", SessionManager.EID);
-                    paramer.Add("@TotalMoney", this.preSettleBillEntity.TotalMoney);
-                    paramer.Add("@NTotalMoney", this.preSettleBillEntity.NTotalMoney);
-                    paramer.Add("@PreferenceMoney", this.preSettleBillEntity.PreferenceMoney);
-                    paramer.Add("@NPreferenceMoney", this.preSettleBillEntity.NPreferenceMoney);
-                    paramer.Add("@Period", this.preSettleBillEntity.Period);
-                    paramer.Add("@Explain", this.preSettleBillEntity.Explain);
-                    paramer.Add("@Comment", this.preSettleBillEntity.Comment);
-                    paramer.Add("@IfAudit", this.preSettleBillEntity.IfAudit);
-                    paramer.Add("@IfYearBill", this.preSettleBillEntity.IfYearBill);
-                    paramer.Add("@IsIni", this.preSettleBillEntity.IsIni);
-                    paramer.Add("@SettleStyle", this.preSettleBillEntity.SettleStyle);
-                    paramer.Add("@SettleState", this.preSettleBillEntity.SettleState);
-                    paramer.Add("@ImportType", this.preSettleBillEntity.ImportType);
-                    paramer.Add("@ATID", this.preSettleBillEntity.ATID);
-                    paramer.Add("@ARAPACID", this.preSettleBillEntity.ARAPACID);
-                    paramer.Add("@ChargeOffBID", this.preSettleBillEntity.ChargeOffBID);
-                    paramer.Add("@ChargeOffType", this.preSettleBillEntity.ChargeOffType);
-                    paramer.Add("@ChargeOffTotal", this.preSettleBillEntity.ChargeOffTotal);
-                    paramer.Add("@NChargeOffTotal", this.preSettleBillEntity.NChargeOffTotal);
-                    paramer.Add("@CompleteTotal", CompleteTotal);
-                    paramer.Add("@NCompleteTotal", this.preSettleBillEntity.NCompleteTotal);
-                    paramer.Add("@WriteOff", this.preSettleBillEntity.WriteOff);
-                    paramer.Add("@IsCheckAccount", this.preSettleBillEntity.IsCheckAccount);
-                    paramer.Add("@Reconciliation", this.preSettleBillEntity.Reconciliation);
 
                     paramer.Add("@intReturn", 0, System.Data.DbType.Int32, System.Data.ParameterDirection.Output);
                     paramer.Add("@strMsg", string.Empty, System.Data.DbType.String, System.Data.ParameterDirection.Output);
@@ -681,22 +643,9 @@
                     returnValue = paramer.Get<int>("@intReturn");
                     returnMsg = paramer.Get<string>("@strMsg");
                 }
-                catch (SqlException sqlex)
-                {
-                    this.Logger.Error(sqlex);
-                    if (sqlex.Class == 16 && !string.IsNullOrEmpty(sqlex.Message))
-                    {
-                        BillHandleResultException.ThrowError(true, sqlex.Message);
-                    }
-                    else
-                    {
-                        BillHandleResultException.ThrowError(true, "系统更新单据索引失败，请确认后重试！");
-                    }
-                }
                 catch (Exception ex)
                 {
-                    this.Logger.Error(ex);
-                    BillHandleResultException.ThrowError(true, "系统更新单据索引失败，请确认后重试！");
+                    this.ThrowWriteError(ex, "系统更新单据索引失败，请确认后重试！");
                 }
 
 
@@ -711,6 +660,27 @@
             }
         }
 
+
+        /// <summary>
+        /// 记录写库异常，并转换为单据处理异常抛出【索引、明细共用】
+        /// </summary>
+        /// <param name="ex">写库时捕获的异常</param>
+        /// <param name="message">无法直接提示数据库消息时使用的提示</param>
+        private void ThrowWriteError(Exception ex, string message)
+        {
+            this.Logger.Error(ex);
+            // SQL errors of severity 16 that carry a message pass that message on to the user.
+            // Every other failure is replaced by the caller's generic message.
+            var sqlex = ex as SqlException;
+            if (sqlex != null && sqlex.Class == 16 && !string.IsNullOrEmpty(sqlex.Message))
+            {
+                BillHandleResultException.ThrowError(true, sqlex.Message);
+            }
+            else
+            {
+                BillHandleResultException.ThrowError(true, message);
+            }
+        }
 
         /// <summary>
         /// 单据明细保存，优化为批量数据插入
@@ -765,25 +735,9 @@
                 param.Add("@details", detailsTable);
                 this.IDbContext.Execute("GP_InsertPreBillDT", param, this.IDbContext.Transaction, commandType: System.Data.CommandType.StoredProcedure);
             }
-            catch (SqlException sqlex)
-            {
-                this.Logger.Error(sqlex);
-                // Errors are handled as in BillIndexSave: a severity 16 SQL message is shown as
-                // is, and anything else is logged and reported with the generic detail failure
-                // message.
-                if (sqlex.Class == 16 && !string.IsNullOrEmpty(sqlex.Message))
-                {
-                    BillHandleResultException.ThrowError(true, sqlex.Message);
-                }
-                else
-                {
-                    BillHandleResultException.ThrowError(true, "创建单据明细失败，请确认后重试！");
-                }
-            }
             catch (Exception ex)
             {
-                this.Logger.Error(ex);
-                BillHandleResultException.ThrowError(true, "创建单据明细失败，请确认后重试！");
+                this.ThrowWriteError(ex, "创建单据明细失败，请确认后重试！");
             }
         }
         #endregion
